The reward button's pacing is fixed in its code: a 15-second wait before the bonus is picked, two seconds showing the chosen bonus, and nine seconds before the offer is withdrawn. Trying a shorter wait or a longer offer means changing numbers in several places and rebuilding, and a countdown label can easily end up disagreeing with the moment its countdown really ends. Make these three lengths adjustable per button in the Unity inspector. Each label must always count down from the configured length. Buttons nobody adjusts must keep today's timing exactly.

The script has three waits a designer would want to tune, and all of them are literals. The reward wait in state 7 uses 15, the display of the chosen label in state 13 uses 2, and the offer countdown in state 3 of drm1 uses 9. None of them can be reached from the inspector, even though this is a MonoBehaviour that already has public fields such as drm and artipuan.

The two countdowns are the awkward part, because each repeats its length three times: once to decide whether the label is still written, once in the label text, and once to leave the state. If someone changes only the last one for the reward wait, say to 20, then at fark equal to 16 the label guard gives 15-16, which is below zero. The label stops being written, and the player looks at a stale number until the state finally moves on. One field per wait, used in all of its places, removes that trap.

I add three public fields with initial values of 15, 2 and 9. Public fields match how the class already exposes its state, and Unity shows them in the inspector without anything further. Constants would tidy up the repetition, but they would still need a rebuild and would apply to every button alike, so they miss half of the need. A scene object saved before these fields exist has no stored value for them, so Unity keeps the initial value, and a button nobody touches behaves as it does now.

The types differ on purpose. Both countdowns subtract two times that went through ToString and Parse, so the gap moves in whole seconds, and the label prints the difference directly. An int keeps that text whole; a float length of 7.5 would put 7.5, 6.5 and so on in front of the player. The result display adds Time.deltaTime into hiz and prints nothing, so a float suits it, and half a second more or less is a sensible thing to try there.

With the default wait, fark equal to 15 writes 0 and stays in state 7, because 15 is not greater than 15, and fark equal to 16 moves to state 8. The new lines give the same results. With the wait set to 20, fark equal to 16 writes 4 and stays, and the state changes only at 21. For the offer, fark1 equal to 10 sets drm1 to 4 today; with the length set to 12 it writes 2 and carries on until 13. I keep the strict comparisons everywhere, since loosening them would shorten both default countdowns.

Odd values need no extra handling. A countdown length of zero writes 0 and ends once the gap reaches one second. A negative one never writes the label and leaves its state on the first check, because a gap of zero is already greater. A zero result time ends the display on the first frame with a positive delta. The fields are read on every pass, so a change made in the inspector during play applies to the wait already running, which is convenient for tuning.

Some comments have to follow. The ones in states 7 and 13 name 15 and two seconds as fixed facts, so they should name the fields. The summary at the top still describes the usual behaviour, so there I only add that its times are defaults. The other scripts that use this component set drm to 0; that field and its meaning stay as they are, so those calls are unaffected.

A test should pin the defaults first: the reward label starts at 15, the offer label at 9, and each state ends only when the gap exceeds its length. Then it should give the three fields distinct values, such as 20, 0.5 and 12, and check that each one moves only its own wait. Mixing up two fields is the likeliest slip here. It is also worth opening an existing scene once to confirm that the inspector shows 15, 2 and 9 on the button.

@@ -5,6 +5,8 @@
  * matches the bonus, and after two seconds hides everything and sets level66kodgame to state 60.
  * The drm1 path runs a 9-second offer countdown and withdraws the button once it expires. Clicking
  * the button also stops the retry button's state machines.
+ * The times given here are defaults. beklemesuresi, sonucsuresi and teklifsuresi change them per
+ * button in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	public int drm;
 	public int drm1;
 	public int artipuan;
+	
+	// Whole seconds the player waits before the bonus is picked. The remaining-time label counts
+	// down from this value.
+	public int beklemesuresi = 15;
+	// Seconds the chosen bonus stays highlighted before everything is hidden. Fractions are fine
+	// here, because this wait adds up frame time and shows no number.
+	public float sonucsuresi = 2f;
+	// Whole seconds the offer stays open before the button is withdrawn. The offer label counts
+	// down from this value.
+	public int teklifsuresi = 9;
+	
 	float hiz;
 	int sayac;
 	
@@ -101,15 +114,15 @@
 				break;
 			case 7:
 				// The gap is counted in whole seconds because both times go through ToString and
-				// Parse. The label counts down from 15, and the state moves on after more than 15
-				// seconds.
+				// Parse. The label counts down from beklemesuresi, and the state moves on once the
+				// gap is greater than beklemesuresi.
 				fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
-				if(15-fark>=0)
-				{
-					GameObject.Find ("hamlekalansure").GetComponent<TextMesh>().text = (15-fark).ToString();
+				if(beklemesuresi-fark>=0)
+				{
+					GameObject.Find ("hamlekalansure").GetComponent<TextMesh>().text = (beklemesuresi-fark).ToString();
 					
 				}
-				if(fark>15)
+				if(fark>beklemesuresi)
 				{
 					drm = 8;
 					
@@ -228,12 +241,12 @@
 				break;
 			
 			
-			// hiz adds up frame time, so the chosen label stays shown for just over two seconds
-			// whatever the frame rate.
+			// hiz adds up frame time, so the chosen label stays shown for just over sonucsuresi
+			// seconds whatever the frame rate.
 			case 13:
 				hiz = hiz + Time.deltaTime;
 				
-				if(hiz>2)
+				if(hiz>sonucsuresi)
 				{
 					drm = 15;
 				}
@@ -286,12 +299,14 @@
 				break;
 			case 3://2 saniye basildiktan sonra saniyesaat in 
 				fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
-				if(9-fark1>=0)
-				{
-					GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9-fark1).ToString();
+				// The label counts down from teklifsuresi, and the offer expires once the gap is
+				// greater than teklifsuresi.
+				if(teklifsuresi-fark1>=0)
+				{
+					GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (teklifsuresi-fark1).ToString();
 					
 				}
-				if(fark1>9)
+				if(fark1>teklifsuresi)
 				{
 					drm1=4;
 
